When the item catalogue is broken, loading stops at the first bad item with an exception that has no text. Whoever maintains the XML must guess what is wrong, then restart to find the next fault. By then, earlier items may already sit in their scenes.

A failed load should name every faulty category and item with the reason. An unrecognised category type should be reported once, without knock-on complaints about missing ObjectData. Scenes should receive items only when the whole catalogue is sound. A repeated name must still give an ArgumentException when it is the first fault. Unreadable values may still stop loading immediately.

The loader treats reading, checking and publishing an item as one step. For each item it calls scene.AddItem as soon as the Level matches an entry in SceneMap, then puts the item into ItemMap and items, and only then calls Validate. If Validate returns false, it throws new Exception() with no arguments. The categories list is lost, but whatever the scenes have been given stays with them.

The missing text is the more painful half. Validate reduces everything it knows to a bool. An unknown category and an equipment path that does not resolve set ok to false without a word. The two ObjectData checks do write to the log, but the exception itself stays empty, so anyone who catches it or reads it in a test learns nothing about the item.

The second half is the stop at the first fault. A catalogue is edited by hand, and one careless round of editing can easily leave several mistakes. Today each of them costs a full start, because nothing after the first bad item is looked at. Since the load fails anyway, there is no harm in reading on and collecting the rest, as long as nothing outside the loader has been touched in the meantime.

That condition is why the scene handover has to move as well. If I only kept going after a fault, more items of a rejected catalogue would reach the scenes than today. So I keep the SceneMap lookup where it is, remember the scene and item as a pair, and hand the pairs over after the report turns out empty. The list keeps file order, so each scene receives its items in the same sequence as before.

I considered simply giving the existing exception a message and leaving the rest alone. That would cure the empty text but not the one-fault-per-start cycle, nor the half-filled scenes. I also considered skipping bad items and returning the good ones. That changes the contract: Game assigns the result of LoadItems straight to Categories, and a silently missing item would surface much later as a null from a name lookup. Refusing the whole catalogue is the right policy, and I keep it.

The faults need somewhere to gather, so I use a small private class inside Items that lives for one load. It holds the file name and the list of problem texts, and it knows how to phrase a category problem, an item problem and a repeated name. Validate then stops returning a bool and writes to the report instead, which lets one item contribute more than one fault, for example a bad equipment path together with a wrong ObjectData name.

Repeated names deserve care, because a test expects exactly ArgumentException from a catalogue called Gameplay/test_twice. At present that type comes from Dictionary.Add. If I record duplicates like any other fault and always throw Exception at the end, that expectation breaks. So the report remembers whether the very first problem was a repeated name and throws ArgumentException in that case, and a plain Exception otherwise. For these recorded faults, that is the same type the first fault produces today.

A duplicate also has to be identifiable. Two items with the same name cannot be told apart by name, so every item problem carries the item's position in its category, counted from one. For a repeated name the text also gives the position of the item that holds the name already. This works because the item goes into items before any check runs, so the count of items is the position of the one being reported. The map keeps the first holder of the name.

Take a category named Hats with three items: Cap, Helmet and Cap again, where the prefab of Helmet carries an ObjectData naming Helm. Under the present lines Cap passes, Helmet logs the mismatch, and a bare Exception ends the load; the second Cap is never read. Under the new lines the Exception says there are 2 problems: item 2 'Helmet' has an ObjectData that names 'Helm' instead, and item 3 'Cap' has a name already used by item 1. If Helmet is corrected and the second Cap remains, today's ArgumentException remains too, now with the catalogue, category and both positions in its text.

An unknown category type is a fault of the Category element, not of each item below it. Every item takes its category from the parent, so reporting it for each would bury the real faults in a large category. I therefore report it only when the first item is validated. A category without items still passes whatever its type, because nothing in it is ever validated, and that is also the case today.

The missing-ObjectData check needs one matching adjustment. It exempts hats, shoes, uniforms and several other types, but not EUnknown. A misspelled type on a hat category would thus yield a complaint per hat whose prefab has no ObjectData, although hats do not need one. Whether the component is required cannot be decided before the type is known, so I exempt EUnknown as well. The log line for such items goes away with it, and the category problem takes its place. Otherwise I leave both existing log calls as they are.

Some failures stay outside the report. A value that cannot be converted probably throws while the attributes are being read, and ContainsKey throws on a null name just as Add does. These still end the load at once. One consequence is worth stating: if such a value comes after an item that is merely invalid, its exception now surfaces, where today the earlier bare Exception would. Both refuse the catalogue, and neither leaves items in a scene any more.

Moving the handover has two effects to check. AddItem now receives a definition whose fields are all filled in, whereas today it is called before WearingPercentange, the prices and the state are set; if it only stores the reference, as it probably does, nothing changes. Validation also instantiates prefabs before the scenes hold the new items, so it still has to be checked that no prefab looks up its scene's items while waking up.

Tests should pin down a catalogue with several independent faults and check that each category, item and position is in the message, in file order. They should cover a repeated name as the first fault and as a later one, to fix the two exception types. An unknown type with several items should give a single category problem. Finally, a failing catalogue should leave every scene as it was, and a sound one should fill the scenes in file order.

@@ -2,9 +2,10 @@
  * Loads the item catalogue from an XML text asset in Resources. Each Category element becomes a
  * Category whose definition holds its attributes. Each child node becomes an ItemListDefinition,
  * with defaults filled in for missing attributes. Category and list-type strings map to enums
- * through static dictionaries, and unmatched strings fall back to EUnknown. Items whose Level
- * names a known scene are added to that scene as they are read. Each item is then validated by
- * instantiating its prefab, and a single failure aborts the whole load with an exception.
+ * through static dictionaries, and unmatched strings fall back to EUnknown. Each item is
+ * validated by instantiating its prefab. The problems of the whole file are gathered and thrown
+ * together as one exception. Only a catalogue without problems reaches the scenes: items whose
+ * Level names a known scene are added to that scene at the end of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
 
 			List<Category> categories = new List<Category>();
 
+			var report = new LoadReport(filename);
+			// Filled while reading and handed to the scenes only when the report is empty.
+			var sceneItems = new List<KeyValuePair<Scene, ItemListDefinition>>();
+
 			// read the file into a Dictionary of objects
 			var itemMap = new Dictionary<String, Scene>();
 
@@ -216,7 +221,9 @@
 					// to no scene.
 					if (Game.Instance.SceneMap.TryGetValue(data.Level, out scene))
 					{
-						scene.AddItem(data);
+						// Only remembered here, because a later item may still get the whole
+						// catalogue rejected.
+						sceneItems.Add(new KeyValuePair<Scene, ItemListDefinition>(scene, data));
 					}
 					
 					data.WearingPercentange = Util.ReadAttribute(n, "WearingPercentage", 0f);
@@ -258,34 +265,105 @@
 						// count is set only when ads are allowed.
 						data.NumberOfAdsToWatchToPurchase = data.PriceInCash *2;
 					}
-					// Dictionary.Add throws on a duplicate item name within one category, which
-					// aborts the load.
-					category.ItemMap.Add(data.Name, data);
+					// Added before any check, since the report takes the item's position from the
+					// number of items read so far.
 					category.items.Add(data);
 
-					// Validation happens after the item is already added to its category and
-					// scene, but the thrown exception discards the whole categories list.
-					if (!Validate(data))
+					// A name may occur only once within one category. The map keeps the first
+					// item, and the repeated one is reported.
+					if (category.ItemMap.ContainsKey(data.Name))
 					{
-						throw new Exception();
-					}
+						report.AddDuplicateName(category, data);
+					}
+					else
+					{
+						category.ItemMap.Add(data.Name, data);
+					}
+
+					// Reading goes on after a problem, so that the report covers the whole file.
+					Validate(data, category, report);
 				}
 				categories.Add(category);
 			}
+
+			report.ThrowIfAny();
+
+			// The catalogue is sound, so the scenes get their items now, in file order.
+			foreach (var sceneItem in sceneItems)
+			{
+				sceneItem.Key.AddItem(sceneItem.Value);
+			}
 			return categories;
 		}
 
 		/// <summary>
-		/// Fails when the category is unknown. When the prefab loads, it also fails on a missing
-		/// equipment resource, a mismatched ObjectData name, or a missing ObjectData in categories
-		/// that require it. A prefab path that finds nothing passes.
-		/// </summary>
-		private static bool Validate(ItemListDefinition itemDef) {
-			bool ok = true;
-
-			if (itemDef.category == Category.Type.EUnknown)
+		/// Collects the problems of one load in the order they are found, so that a broken
+		/// catalogue can be corrected in one go.
+		/// </summary>
+		private class LoadReport {
+			private readonly String filename;
+			private readonly List<String> problems = new List<String>();
+			private bool startsWithDuplicate;
+
+			public LoadReport(String filename) {
+				this.filename = filename;
+			}
+
+			/// <summary>
+			/// Records a problem of the Category element itself.
+			/// </summary>
+			public void AddCategoryProblem(Category category, String problem) {
+				problems.Add("Category '" + category.definition.Name + "': " + problem);
+			}
+
+			/// <summary>
+			/// Records a problem of the item read last. Its position, counted from one, is the
+			/// number of items in the category so far.
+			/// </summary>
+			public void AddItemProblem(Category category, ItemListDefinition item, String problem) {
+				AddCategoryProblem(category, "item " + category.items.Count + " '" + item.Name + "': " + problem);
+			}
+
+			/// <summary>
+			/// Records that the item read last repeats a name, and points to the item that holds
+			/// the name already.
+			/// </summary>
+			public void AddDuplicateName(Category category, ItemListDefinition item) {
+				if (problems.Count == 0) {
+					startsWithDuplicate = true;
+				}
+				int first = category.items.IndexOf(category.ItemMap[item.Name]) + 1;
+				AddItemProblem(category, item, "name already used by item " + first);
+			}
+
+			/// <summary>
+			/// Throws one exception that lists all problems, or returns when there are none. The
+			/// first problem decides the type: ArgumentException for a repeated name, a plain
+			/// Exception for anything else.
+			/// </summary>
+			public void ThrowIfAny() {
+				if (problems.Count == 0) {
+					return;
+				}
+				String message = "Item catalogue '" + filename + "' has " + problems.Count + " problem(s):\n"
+					+ String.Join("\n", problems.ToArray());
+				if (startsWithDuplicate) {
+					throw new ArgumentException(message);
+				}
+				throw new Exception(message);
+			}
+		}
+
+		/// <summary>
+		/// Reports an unknown category. When the prefab loads, it also reports a missing equipment
+		/// resource, a mismatched ObjectData name, or a missing ObjectData in categories that
+		/// require it. A prefab path that finds nothing passes.
+		/// </summary>
+		private static void Validate(ItemListDefinition itemDef, Category category, LoadReport report) {
+			// All items of a Category element share its type, so only the first one reports it.
+			if ((itemDef.category == Category.Type.EUnknown) && (category.items.Count == 1))
 			{
-				ok = false;
+				report.AddCategoryProblem(category, "Type is missing or names no item category");
 			}
 
 			// Only prefab paths of at least two characters are loaded and inspected.
@@ -305,7 +383,7 @@
 							UnityEngine.Object equipment = Resources.Load(exerciseData.equipment);
 							if (equipment == null)
 							{
-								ok = false;
+								report.AddItemProblem(category, itemDef, "equipment '" + exerciseData.equipment + "' not found in Resources");
 							}
 						}
 
@@ -317,13 +395,14 @@
 							if (objData.itemDefinitionName != itemDef.Name)
 							{
 								Debug.Log("Item def name not in sync in ObjectData: " + itemDef.Name + " vs " + objData.itemDefinitionName );
-								ok = false;
+								report.AddItemProblem(category, itemDef, "ObjectData names '" + objData.itemDefinitionName + "' instead");
 							}
 						}
-						else if ((itemDef.category != Category.Type.EHats) && (itemDef.category != Category.Type.EShoes) && (itemDef.category != Category.Type.EUniforms) && (itemDef.category != Category.Type.EEnergy) && (itemDef.category != Category.Type.EDrills) && (itemDef.category != Category.Type.EGeneric) && (itemDef.category != Category.Type.EExercises))
+						// With an unknown category it cannot be told whether ObjectData is required.
+						else if ((itemDef.category != Category.Type.EUnknown) && (itemDef.category != Category.Type.EHats) && (itemDef.category != Category.Type.EShoes) && (itemDef.category != Category.Type.EUniforms) && (itemDef.category != Category.Type.EEnergy) && (itemDef.category != Category.Type.EDrills) && (itemDef.category != Category.Type.EGeneric) && (itemDef.category != Category.Type.EExercises))
 						{
 							Debug.Log("ObjectData not in root: " + itemDef.Name);
-							ok = false;
+							report.AddItemProblem(category, itemDef, "no ObjectData on the prefab root");
 						}
 
 						// Deactivated first because Destroy takes effect only at the end of the
@@ -333,7 +412,6 @@
 					MonoBehaviour.Destroy(itemInstance);
 				}
 			}
-			return ok;
 		}
 	}
 }
